CSV headers such as "First Name", "first_name" or "first-name" are not matched automatically to an entity property called FirstName, so users must map each one by hand. Such headers should be mapped on their own when a file is parsed, without displacing headers that already match.

When the CSV is parsed, each column name goes through MapColumn, which compares it with the entity's property names after lowercasing both. Case is the only difference it tolerates. With a property FirstName, the header "firstname" maps, but "First Name" becomes "first name", which is not equal to "firstname", so the column stays unmapped. Spaces, underscores and hyphens are ordinary in exported headers, so this probably affects many files.

The simplest fix would be to strip separators from both sides of the existing comparison, but that makes the result depend on column order. In a file with "first_name" followed by "FirstName", the loose header would match first and compete with the exact one. I prefer to keep the present comparison for a first run over all columns, then go over the columns again with the looser rule. The ContainsKey check in MapColumn already skips any column that the first run mapped, so the second run only handles leftovers.

The looser rule also has to skip properties that are already a mapped value, because one property should not be filled from two columns by a guess. For "first_name" and "FirstName" in either order, FirstName keeps the property and "first_name" stays unmapped, as today. If only "First Name" and "first-name" are present, the earlier column gets the property and the other is left for the user. I leave the exact comparison alone, including its handling of headers that differ only in case. The stored value is still the entity's own spelling, and the key is still the header as it stands in the file.

UpdateAvailableColumns has to run after both runs, so that newly matched properties leave the remaining choices. Without a selected controller, the existing guard makes the second run do nothing. Tests should pin down one header per separator, the mixed exact and loose pair in both orders, and two loose headers competing for one property.

@@ -138,13 +138,23 @@
                 // try to match headers with buiness entity modelColumn and add them in MappedColumns
                 MapColumn(item.Key);
             }
+            // Exact names go first, so a looser match never takes a property from one of them.
+            foreach (var column in columns)
+            {
+                MapColumn(column, ignoreSeparators: true);
+            }
             UpdateAvailableColumns();
         }
     }
 
 
 
-    private void MapColumn(string columnName)
+    private static string RemoveSeparators(string name)
+    {
+        return name.Replace(" ", "").Replace("_", "").Replace("-", "").ToLower();
+    }
+
+    private void MapColumn(string columnName, bool ignoreSeparators = false)
     {
         // Auto-mapping needs a selected controller. A file parsed before one is chosen gets no
         // mappings.
@@ -153,6 +163,13 @@
             // Matching ignores case. The value stored is the entity's own spelling, so a header
             // "name" maps to property "Name".
             var item = SelectedController.MainBusinessEntity.Data.Properties.Where(x => x.BaseMappingBaseEntityPropertyName.ToLower() == columnName.ToLower()).FirstOrDefault();
+            if (item == null && ignoreSeparators)
+            {
+                // "First Name" or "first_name" also maps to "FirstName", unless another column
+                // already has that property.
+                item = SelectedController.MainBusinessEntity.Data.Properties.Where(x => !MappedColumns.ContainsValue(x.BaseMappingBaseEntityPropertyName)
+                    && RemoveSeparators(x.BaseMappingBaseEntityPropertyName) == RemoveSeparators(columnName)).FirstOrDefault();
+            }
             if (item != null)
             {
                 MappedColumns.Add(columnName, item.BaseMappingBaseEntityPropertyName);
